The constructor that resolves CT-e addresses quietly accepts environment and state values that do not exist. Enum parsing accepts any numeric string, so an undeclared state code silently gets the shared SVRS hosts, and an undeclared environment number silently gets the homologation hosts. A typo in configuration can therefore point an integration at the wrong authority with no error. Values that match no declared member should be rejected. Any rejection should name which of the three arguments was wrong, including numbers too large for the enum. Valid names and declared numeric values must keep working exactly as today.

Today the constructor turns its three strings into enums with a bare System.Enum.Parse call on each, then branches on the state and on whether the environment equals TAmb.Produção. The existing comment on those parse lines admits the weakness. Enum.Parse accepts a numeric string even when no member has that value, and such a value matches none of the named states, so it drops into the final else branch. The environment test has the same shape: anything that is not Produção gets the homologation hosts, whether or not it is a real environment.

Take pUF "99" with pAmbiente "Produção". I assume 99 is probably not a declared TCodUfIBGE value, since the members carry IBGE state codes. The call succeeds today, and all six properties receive the cte.svrs.rs.gov.br production addresses. Take a valid state with pAmbiente "7", which is probably not a TAmb value either. That also succeeds and returns homologation hosts. In both cases the caller gets a plausible-looking object, and the mistake only shows up when a request reaches the wrong server.

A second, smaller gap is diagnostics. When Enum.Parse does fail on an unknown name or an empty string, its ArgumentException does not say which parameter was at fault. Three string arguments share one call site, so that matters. A numeric string too large for the underlying type throws OverflowException, which is not an argument exception at all, even though the cause is plainly bad input.

I want one private static helper that each of the three parse lines goes through. It takes the enum type, the raw string and the parameter name. A null value throws ArgumentNullException with the parameter name, which keeps today's exception type. An ArgumentException or OverflowException from Enum.Parse is rethrown as an ArgumentException that names the parameter and keeps the original as inner exception. After a successful parse, System.Enum.IsDefined rejects a value that no member declares, again with an ArgumentException naming the parameter.

I could instead add explicit else-if checks for unknown states before the SVRS branch. That would make the fallback branch mean "declared but not special-cased", but it would not cover TAmb or TEmis. I could also switch to Enum.TryParse, but that still accepts undeclared numbers and forces a generic method. The helper takes a Type and returns object, matching the cast-after-Enum.Parse style already used here. TEmis is parsed but never read in the branches, so I still validate it. An invalid emission type aborted construction before, and an undeclared number for it should not slip through now. IsDefined would misjudge combined flag values, but these enums probably are not flags, since every branch compares single members.

After the change, pUF "99" throws ArgumentException for parameter pUF and no address is chosen. pAmbiente "7" throws for pAmbiente. "Mato_Grosso_51" with "Produção" still fills the six MT production addresses. A declared numeric string such as "51" still parses to Mato_Grosso_51 and behaves the same as the name. Unknown names and empty strings still throw ArgumentException, now with the parameter named and a readable message. Whitespace handling and case sensitivity stay with Enum.Parse, so nothing that parses today changes meaning. Existing callers pass member names such as "Normal" for the emission type and get identical addresses.

Several comments become false and need updating. The file header must say that undeclared values are rejected. The constructor summary must list the new failure cases and that each names its parameter. The comment claiming numeric strings fall through to the else branch must go. The Produção comment should say "any other declared environment value", since undeclared ones can no longer reach the branches. The property comments stay accurate.

A test should pin down four things. "99" for pUF and an undeclared number for pAmbiente throw ArgumentException whose ParamName is the right argument. An oversized numeric string throws ArgumentException rather than OverflowException. Null still throws ArgumentNullException. A declared numeric code still resolves to the same URLs as the member name.

@@ -1,8 +1,9 @@
 /*
  * Resolves the six CT-e web service addresses that a caller needs for one state and one
  * environment. The parameterized constructor parses its three string arguments into the
- * TCodUfIBGE, TAmb and TEmis enums, then chooses one branch by state and, inside it, one
- * sub-branch by environment, writing all six addresses into the backing fields. Mato Grosso, Mato
+ * TCodUfIBGE, TAmb and TEmis enums and rejects any value that no member declares, then chooses
+ * one branch by state and, inside it, one sub-branch by environment, writing all six addresses
+ * into the backing fields. Mato Grosso, Mato
  * Grosso do Sul, Minas Gerais and Paraná get their own hosts, São Paulo, Amapá, Roraima and
  * Pernambuco share the São Paulo hosts, and every other state falls through to the shared SVRS
  * hosts. The six properties expose the resolved values, and callers may overwrite them afterwards.
@@ -40,9 +41,10 @@
         }
         /// <summary>
         /// Each argument must name a member of its enum, spelled exactly as declared with accents
-        /// and suffix, or be a numeric string; Enum.Parse throws ArgumentNullException on null and
-        /// ArgumentException on an empty or unknown name, so a bad pUF, pAmbiente or pTipoEmissao
-        /// aborts construction before any address is chosen.
+        /// and suffix, or be a numeric string equal to a declared member's value. A null argument
+        /// throws ArgumentNullException and an empty, unknown, out-of-range or undeclared numeric
+        /// value throws ArgumentException, each naming the offending parameter, so a bad pUF,
+        /// pAmbiente or pTipoEmissao aborts construction before any address is chosen.
         /// </summary>
         public TURLWebServices(string pUF, string pAmbiente, string pTipoEmissao)
         {
@@ -56,15 +58,15 @@
             this.CTeRecepcaoOS = "";
             this.CTeRecepcaoGTVe = "";
 
-            // A numeric string is accepted by Enum.Parse even when no member has that value, and
-            // such a value matches none of the named states below, so it falls through to the
-            // final else branch.
-            TCodUfIBGE vUf = (TCodUfIBGE)System.Enum.Parse(typeof(TCodUfIBGE), pUF);
-            TAmb vAmbiente = (TAmb)System.Enum.Parse(typeof(TAmb), pAmbiente);
-            TEmis vTEmis = (TEmis)System.Enum.Parse(typeof(TEmis), pTipoEmissao);
-
-            // Each state branch tests only for TAmb.Produção, so any other environment value that
-            // parses, not just homologation, selects the homologation hosts.
+            // Every argument is checked against its enum's declared members, so a numeric string
+            // with no matching member is rejected here instead of silently falling through to the
+            // SVRS branch or to the homologation hosts.
+            TCodUfIBGE vUf = (TCodUfIBGE)ParseArgumento(typeof(TCodUfIBGE), pUF, "pUF");
+            TAmb vAmbiente = (TAmb)ParseArgumento(typeof(TAmb), pAmbiente, "pAmbiente");
+            TEmis vTEmis = (TEmis)ParseArgumento(typeof(TEmis), pTipoEmissao, "pTipoEmissao");
+
+            // Each state branch tests only for TAmb.Produção, so any other declared environment
+            // value, not just homologation, selects the homologation hosts.
             if (vUf == TCodUfIBGE.Mato_Grosso_51)
             {
                 // Example: pUF "Mato_Grosso_51" with pAmbiente "Produção" lands here and fills all
@@ -214,6 +216,40 @@
         }
 
         /// <summary>
+        /// Parses one constructor argument into the enum given by pTipo and rejects values that no
+        /// member declares, naming the offending parameter so a caller can tell which of the three
+        /// strings was wrong.
+        /// </summary>
+        private static object ParseArgumento(Type pTipo, string pValor, string pNomeParametro)
+        {
+            if (pValor == null)
+            {
+                throw new ArgumentNullException(pNomeParametro);
+            }
+
+            object vValor;
+            try
+            {
+                vValor = System.Enum.Parse(pTipo, pValor);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("'" + pValor + "' is not a valid " + pTipo.Name + " value.", pNomeParametro, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("'" + pValor + "' is out of range for " + pTipo.Name + ".", pNomeParametro, ex);
+            }
+
+            if (!System.Enum.IsDefined(pTipo, vValor))
+            {
+                throw new ArgumentException("'" + pValor + "' matches no declared " + pTipo.Name + " member.", pNomeParametro);
+            }
+
+            return vValor;
+        }
+
+        /// <summary>
         /// Address used for synchronous CT-e submission; a plain pass-through with no validation,
         /// so assigning it overrides the constructor's lookup.
         /// </summary>
